The feature panel decides more than once, within a single operation, whether a feature is selected. Filling the item list and the quota rows asks separately for each, inside long conditional expressions, and the confirmed delete repeats the check that the plain selected-feature helper already makes. Each operation should settle that question once, so the rules cannot drift apart. Lists, prompts and results must stay exactly as they are.

UpdateMethodItems fills two properties that describe the same thing, the content of the selected feature. It does so with two independent conditional expressions, each starting with its own null test on QdFeature. The first also carries the cast and concatenation that join bill items and quota rows, so the empty case and the filled case are tangled in one long statement. ConfirmAndExecute has a similar repetition: it tests HasSelectedFeature and then runs the action, which is what ExecuteOnSelectedFeature does directly above it, with the message box squeezed into the same condition.

For the lists I want one branch per case: with no feature, both properties get fresh empty collections; with a feature, both are filled from it. I read QdFeature into a local first, so both properties are sure to come from the same feature even if assigning Methods has side effects through its setter or a binding. I do not use HasSelectedFeature here. It probably looks at more than QdFeature alone, and the present lines depend only on QdFeature being null, so switching the test could change what is listed in some state.

For the confirmation, building on ExecuteOnSelectedFeature keeps the guard in one place, and the method itself only has to ask. The order matters: the guard must still come before the message box, so that nobody is asked to delete a selection that does not exist. Putting the question inside the action handed to the helper preserves that. The opposite arrangement, asking first and then calling the helper, would be shorter but would show a pointless prompt. Both methods keep their signatures, since the view model's commands pass lambdas to them.

Take a feature with two bill items and three quota rows. Today Methods becomes a new collection of five entries, bill items first, and DeItems becomes the feature's own DeItems collection. The new branch gives the same five in the same order and the same DeItems instance, not a copy, which matters because rows inserted into the feature must still appear in the panel. With QdFeature null, both versions give two empty collections. RaiseMethodsChanged still follows in either case. For the confirmation, no selection means no box and no action both before and after; with a selection, answering No leaves the action unrun and answering Yes runs it once.

A test should pin the list cases: the count and order of Methods, reference equality between DeItems and the feature's collection, and two empty, non-null collections when nothing is selected. The confirmation is harder to test because it calls MessageBox.Show directly, so only the unselected path, where the action must not run, is practical without a user. I leave the prompt text, caption, buttons and icon alone, and add short summaries that state when the action runs.

@@ -67,9 +67,18 @@
         /// </summary>
         private void UpdateMethodItems()
         {
-            Methods = QdFeature == null ? new ObservableCollection<TemplateItemBase>()
-                : new ObservableCollection<TemplateItemBase>(QdFeature.Items.Cast<TemplateItemBase>().Concat(QdFeature.DeItems));
-            DeItems = QdFeature == null ? new ObservableCollection<DeTemplateItem>() : QdFeature.DeItems;
+            var feature = QdFeature;
+            if (feature == null)
+            {
+                Methods = new ObservableCollection<TemplateItemBase>();
+                DeItems = new ObservableCollection<DeTemplateItem>();
+            }
+            else
+            {
+                var items = feature.Items.Cast<TemplateItemBase>().Concat(feature.DeItems);
+                Methods = new ObservableCollection<TemplateItemBase>(items);
+                DeItems = feature.DeItems;
+            }
             RaiseMethodsChanged();
         }
 
@@ -162,16 +171,26 @@
             return QdFeatures != null && QdFeature != null;
         }
 
+        /// <summary>
+        /// Runs the action only when a feature is selected.
+        /// </summary>
         private void ExecuteOnSelectedFeature(Action action)
         {
             if (HasSelectedFeature())
                 action();
         }
 
+        /// <summary>
+        /// Runs the action on the selected feature once the user agrees; without a selection nothing is asked.
+        /// </summary>
         private void ConfirmAndExecute(Action action)
         {
-            if (HasSelectedFeature() && MessageBox.Show("确定删除当前选择？", "RAC智能造价", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                action();
+            ExecuteOnSelectedFeature(() =>
+            {
+                var answer = MessageBox.Show("确定删除当前选择？", "RAC智能造价", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    action();
+            });
         }
 
         private IList<TemplateBase> GetMethodViewModels()
